When a personal talk is open and the parent declaration asks for a MAD talk, leaving both SiBe and MAD unselected yields three failures with identical text: one on SiBe and two on MAD. The SiBe failure is misleading, because choosing SiBe does not satisfy the form in that case. Please make the validator report this situation once, on MAD only. Where either choice is enough, both fields should still be reported as today. Which declarations count as valid, and the wording of the messages, must not change. Rules and texts that can never apply should go.

The constructor registers six rules. Four use Must(AtLeastOneSelected), two on SiBe and two on MAD, and two more demand Equal(true) on MAD. Each pair is split by whether IsMAD holds, yet both halves of a pair carry the same message method. The split therefore decides nothing that a user sees, and it hides how the groups overlap.

Chained When calls in FluentValidation combine, so a rule runs only if all its conditions hold. IsSiBeEnabled returns true only if KeinGespraech is not true and the instance is not IsMAD. Two of the Must rules ask for IsSiBeEnabled and for IsMAD together, which is a contradiction. They can never run, whatever the model contains. The separate KeinGespraech condition on the Must rules also repeats half of what IsSiBeEnabled has already checked.

The real fault lies in the rules that do run. The Must rules are conditioned on IsSiBeEnabled, which does not look at IsMADGespraech at all. The Equal(true) rules are conditioned on IsMADGespraech. An instance that is not IsMAD itself, but whose parent requests a MAD talk, meets both conditions. Both groups then judge the same gap, and each adds its own failure.

Take an instance with KeinGespraech null, IsMAD false, SiBe null and MAD null, whose parent makes IsMADGespraech true. Today the first SiBe rule fails, the first MAD Must rule fails, and the first Equal(true) rule fails. That is three failures. All three carry validation_MAD_bei_Gespraechswunsch as the opening text, because AlternativeAuswahlMeldung checks IsMADGespraech before it looks at fromSiBe. With the new conditions only the Equal(true) rule runs, so there is one failure, on MAD, with that same text.

The failure on SiBe is worse than a repetition. If the user answers it by setting SiBe to true, the Must rules pass but Equal(true) on MAD still fails. The existing comment says so outright: once IsMADGespraech holds, MAD must be chosen even when SiBe is set. Marking SiBe points to a choice that cannot settle the matter, so I want that field left alone in this case.

There are really two situations, and I name each with one predicate. IsAlternativeRequired means that the talk is not declined and no MAD talk is demanded, so either field will do. IsMADRequired means that the talk is not declined and a MAD talk is demanded. They share the KeinGespraech test and differ only in the sign of IsMADGespraech, so they can never both be true. That exclusion is what removes the duplicates, and it can be read straight from the two return statements.

I considered only adding a negated IsMADGespraech to the MAD Must rule. That would remove one of the three failures but keep the misleading one on SiBe, along with the rules that never run. Stopping after the first failure within a rule would not help either, since the failures come from separate RuleFor calls. Filtering the results in Validate would treat the symptom after the fact, and it would need doing in ValidateEx too.

IsSiBeEnabled can go without losing its IsMAD test. The comment on IsMADGespraech says that it returns true at once when the instance is MAD, so its negation already excludes every such instance. Nor does the change from KeinGespraech.Equals(true) to GetValueOrDefault() alter anything: for null both leave the rule active, for false both leave it active, and for true both switch it off. An unanswered KeinGespraech still counts as an open talk.

The messages follow the same division. In the present text builder, the branch without a MAD talk has an inner case for IsMAD, which cannot occur because IsMAD already makes IsMADGespraech true. So validation_SiBe_oder_MAD_Amt_InSichh and validation_MAD_Amt_InSichh_oder_SiBe are never chosen here. I stop referring to them but leave the resources themselves alone, since something else may still use them.

With that gone, each rule can have its own message method. The SiBe wrapper supplies validation_SiBe_oder_MAD, the MAD wrapper supplies validation_MAD_oder_SiBe, and MADGespraechMeldung picks between the two texts for a demanded MAD talk according to instance.IsMAD. A common method then adds the hint about declining the talk when GespraechGewuenscht is false, and always the final period. Plain concatenation is enough for that, so the StringBuilder and its using directive have no further purpose.

A second example guards the ordinary case. With KeinGespraech false, IsMAD false, no MAD talk demanded and both choices null, the present rules give one failure on SiBe and one on MAD. The new rules give the same two. If no talk is wished in the parent, the SiBe text is still validation_SiBe_oder_MAD, a space, validation_Gespraechswunsch_verneinen and a period. Setting either SiBe or MAD to true clears both, because AtLeastOneSelected reads both flags from the instance.

Overall validity does not move in any combination. The only case that loses failures is the one where a MAD talk is demanded and neither field is set, and there the Equal(true) rule still fails. With SiBe true and MAD false under the same demand, there is one failure on MAD before and after. For an instance with IsMAD true, only the Equal(true) requirement ever applied, and it keeps its wording.

A caller can notice the difference if it counts failures or checks SiBe on its own: under a demanded MAD talk, SiBe no longer reports anything. That is the requested outcome, but any form that highlights both fields from these results probably deserves a quick look. The locking in Validate and ValidateEx is not part of this, and the rules still run inside it.

Tests should pin the number of failures per property, not just overall validity, because overall validity would have passed all along. I would cover a demanded MAD talk with nothing chosen, with only SiBe chosen and with MAD chosen, then the free choice with nothing chosen and with each field alone. KeinGespraech should be tried as null, false and true, and an IsMAD instance with MAD null should give exactly one failure with the validation_MAD_Amt_InSichh_bei_Gespraechswunsch opening.

@@ -1,8 +1,10 @@
 /*
  * Validates the personal-talk part of a security declaration: SiBe or MAD must be chosen,
  * depending on the instance and on which talk questions its parent model answered. The constructor
- * registers FluentValidation rules whose When conditions call IsSiBeEnabled, IsMAD and
- * IsMADGespraech. Their messages are built per instance by AlternativeAuswahlMeldung, which also
+ * registers three FluentValidation rules: two for the free choice between SiBe and MAD, and one for
+ * the case where only MAD will do. IsAlternativeRequired and IsMADRequired decide which case
+ * applies, never both at once. Each rule has its own message method; AuswahlMeldung completes the
+ * text and
  * asks GespraechGewuenscht whether any talk was requested in the parent. Both validate entry
  * points hold the instance's Lock while the rules run.
  */
@@ -12,7 +14,6 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
-using System.Text;
 
 namespace Else.Validation.Validators
 {
@@ -27,44 +28,21 @@
     {
         public PersoenlichesGespraechModelValidator()
         {
-            // SiBe
+            // SiBe or MAD: either choice is enough, so both fields report the gap and setting one
+            // of them clears both.
             RuleFor(x => x.SiBe).Must(AtLeastOneSelected)
-                .When(x => IsSiBeEnabled(x))
-                .When(x => !x.KeinGespraech.GetValueOrDefault())
-                .When(x => !IsMAD(x))
+                .When(x => IsAlternativeRequired(x))
                 .WithMessage(AlternativeAuswahlMeldungFromSiBe);
 
-            RuleFor(x => x.SiBe).Must(AtLeastOneSelected)
-                .When(x => IsSiBeEnabled(x))
-                .When(x => !x.KeinGespraech.GetValueOrDefault())
-                .When(x => IsMAD(x))
-                .WithMessage(AlternativeAuswahlMeldungFromSiBe);
-
             RuleFor(x => x.MAD).Must(AtLeastOneSelected)
-                .When(x => IsSiBeEnabled(x))
-                .When(x => !x.KeinGespraech.GetValueOrDefault())
-                .When(x => !IsMAD(x))
+                .When(x => IsAlternativeRequired(x))
                 .WithMessage(AlternativeAuswahlMeldungFromMAD);
 
-            RuleFor(x => x.MAD).Must(AtLeastOneSelected)
-                .When(x => IsSiBeEnabled(x))
-                .When(x => !x.KeinGespraech.GetValueOrDefault())
-                .When(x => IsMAD(x))
-                .WithMessage(AlternativeAuswahlMeldungFromMAD);
-
-            // MAD
+            // MAD only: Equal(true) fails for a MAD of false or null, even when SiBe is set. SiBe
+            // itself is not reported here, because choosing it would not help.
             RuleFor(x => x.MAD).Equal(true)
-                .When(x => !x.KeinGespraech.Equals(true) && IsMADGespraech(x))
-                .When(x => !IsMAD(x))
-                .WithMessage(AlternativeAuswahlMeldungFromMAD);
-            
-            // Equal(true) fails for a MAD of false or null. KeinGespraech.Equals(true) is false
-            // for null, so an unanswered KeinGespraech does not stop these rules. Once
-            // IsMADGespraech holds, MAD must be chosen even when SiBe is set.
-            RuleFor(x => x.MAD).Equal(true)
-                .When(x => !x.KeinGespraech.Equals(true) && IsMADGespraech(x))
-                .When(x => IsMAD(x))
-                .WithMessage(AlternativeAuswahlMeldungFromMAD);
+                .When(x => IsMADRequired(x))
+                .WithMessage(MADGespraechMeldung);
         }
 
         /// <summary>
@@ -87,63 +65,48 @@
         }
 
         /// <summary>
-        /// The SiBe rules use this wrapper and the MAD rules use the next one, so the field the
-        /// rule belongs to is named first in the message.
+        /// For the free choice, the SiBe rule uses this method and the MAD rule uses the next one,
+        /// so the field the rule belongs to is named first in the message.
         /// </summary>
         private string AlternativeAuswahlMeldungFromSiBe(PersoenlichesGespraechModel instance)
         {
-            return AlternativeAuswahlMeldung(instance, true);
+            return AuswahlMeldung(instance, ResourceLib.Properties.Resources.validation_SiBe_oder_MAD);
         }
 
         private string AlternativeAuswahlMeldungFromMAD(PersoenlichesGespraechModel instance)
         {
-            return AlternativeAuswahlMeldung(instance, false);
-        }
-
-        /// <summary>
-        /// The opening text depends on IsMADGespraech and then IsMAD; fromSiBe only changes the
-        /// wording order when no MAD talk is required. Example: IsMADGespraech false, IsMAD false,
-        /// fromSiBe true, and no talk wished in the parent gives validation_SiBe_oder_MAD, a space,
+            return AuswahlMeldung(instance, ResourceLib.Properties.Resources.validation_MAD_oder_SiBe);
+        }
+
+        /// <summary>
+        /// Used where only MAD will do. An instance whose IsMAD is set has its own wording; any
+        /// other instance gets here through a talk requested in its parent.
+        /// </summary>
+        private string MADGespraechMeldung(PersoenlichesGespraechModel instance)
+        {
+            if (instance.IsMAD)
+            {
+                return AuswahlMeldung(instance, ResourceLib.Properties.Resources.validation_MAD_Amt_InSichh_bei_Gespraechswunsch);
+            }
+
+            return AuswahlMeldung(instance, ResourceLib.Properties.Resources.validation_MAD_bei_Gespraechswunsch);
+        }
+
+        /// <summary>
+        /// Completes the opening text chosen by the rule's message method. Example: the SiBe rule
+        /// with no talk wished in the parent gives validation_SiBe_oder_MAD, a space,
         /// validation_Gespraechswunsch_verneinen, then ".".
         /// </summary>
-        private string AlternativeAuswahlMeldung(PersoenlichesGespraechModel instance, bool fromSiBe)
-        {
-            var sb = new StringBuilder();
-
-            if (IsMADGespraech(instance))
+        private string AuswahlMeldung(PersoenlichesGespraechModel instance, string auswahl)
+        {
+            // When a talk is wished somewhere in the parent, only the period follows. Otherwise
+            // the message adds a hint about answering the talk wish with no.
+            if (GespraechGewuenscht(instance))
             {
-                if (!IsMAD(instance))
-                {
-                    sb.Append(ResourceLib.Properties.Resources.validation_MAD_bei_Gespraechswunsch);
-                }
-                else if (IsMAD(instance))
-                {
-                    sb.Append(ResourceLib.Properties.Resources.validation_MAD_Amt_InSichh_bei_Gespraechswunsch);
-                }
-            }
-            else
-            {
-                if (!IsMAD(instance))
-                {
-                    sb.Append(fromSiBe ? ResourceLib.Properties.Resources.validation_SiBe_oder_MAD : ResourceLib.Properties.Resources.validation_MAD_oder_SiBe);
-                }
-                else if (IsMAD(instance))
-                {
-                    sb.Append(fromSiBe ? ResourceLib.Properties.Resources.validation_SiBe_oder_MAD_Amt_InSichh : ResourceLib.Properties.Resources.validation_MAD_Amt_InSichh_oder_SiBe);                    
-                }
-            }
-
-            // When no talk is wished anywhere in the parent, the message adds a hint about
-            // answering the talk wish with no. When a talk is wished, only the period follows.
-            if(!GespraechGewuenscht(instance))
-            {
-                sb.Append(" ");
-                sb.Append(ResourceLib.Properties.Resources.validation_Gespraechswunsch_verneinen);
-            }
-
-            sb.Append(".");
-
-            return sb.ToString();
+                return auswahl + ".";
+            }
+
+            return auswahl + " " + ResourceLib.Properties.Resources.validation_Gespraechswunsch_verneinen + ".";
         }
 
         /// <summary>
@@ -155,11 +118,6 @@
             if (instance.SiBe.GetValueOrDefault())
                 return true;
             return instance.MAD.GetValueOrDefault();
-        }
-
-        private bool IsMAD(PersoenlichesGespraechModel instance)
-        {
-            return instance.IsMAD;
         }
 
         /// <summary>
@@ -242,12 +200,23 @@
         }
 
         /// <summary>
-        /// True only when KeinGespraech is not true (null counts as not true) and the instance is
-        /// not MAD.
-        /// </summary>
-        private bool IsSiBeEnabled(PersoenlichesGespraechModel instance)
-        {
-            return !instance.KeinGespraech.GetValueOrDefault() && !instance.IsMAD;
+        /// True when either SiBe or MAD is enough: KeinGespraech is not true (null counts as not
+        /// true) and no MAD talk is required. IsMADGespraech also holds for every instance that is
+        /// MAD, so such an instance never has the free choice.
+        /// </summary>
+        private bool IsAlternativeRequired(PersoenlichesGespraechModel instance)
+        {
+            return !instance.KeinGespraech.GetValueOrDefault() && !IsMADGespraech(instance);
+        }
+
+        /// <summary>
+        /// True when only MAD will do: KeinGespraech is not true (null counts as not true) and a
+        /// MAD talk is required. Never true together with IsAlternativeRequired, so one gap is not
+        /// reported by both groups of rules.
+        /// </summary>
+        private bool IsMADRequired(PersoenlichesGespraechModel instance)
+        {
+            return !instance.KeinGespraech.GetValueOrDefault() && IsMADGespraech(instance);
         }
     }
 }
